Listing a storage always returns every file and directory, so code that wants only certain files, such as all .png images, must filter absolute paths itself. Let FileStorage callers list only the entries whose names match a wildcard pattern, and keep existing listings unchanged.

GetEntries(SearchOption option) passes a fixed "*" to GetFileSystemInfos, so the only choice a caller has is whether the listing recurses. The entries carry absolute FullName paths, so anyone who wants one kind of file has to take the whole listing and then pick names out of full paths. The underlying System.IO call already accepts a search pattern, and the fixed literal is the only thing that keeps it from callers.

I let the pattern come in as a parameter of an additional GetEntries overload, and the existing one-argument method calls it with "*". Filtering the finished array would also work, but it would mean writing wildcard matching here and would still build entries only to discard them. An optional parameter on the existing method would change its signature, which already compiled callers and probably an interface depend on. A separate overload avoids that, and because its first parameter is a string, it cannot be confused with the call that takes only a SearchOption.

Suppose the root holds a.png, b.txt and a directory sub that contains c.png. Today GetEntries(SearchOption.AllDirectories) returns four entries: both top-level files, sub, and c.png inside it. It returns the same four afterwards, since the pattern is still "*". With "*.png" and AllDirectories, the new overload returns only a.png and the nested c.png. With "*.png" and CurrentDirectory, it returns only a.png.

The case most likely to surprise someone is sub itself: its name does not match "*.png", so it is left out, yet its contents are still searched. The pattern applies to directory names as well as file names, and the documentation comment should state both points. A null pattern goes straight to GetFileSystemInfos, which throws ArgumentNullException, and I see no reason to give null a special meaning. A test should pin down the nested match under a non-matching directory, the top-level-only case, and an unfiltered listing that still contains everything. It should compare sets of paths, because the order comes from the file system.

@@ -4,7 +4,7 @@
  * plain read-open takes a fast path that logs a warning and returns null for a missing file. Other
  * access and mode pairs are converted to System.IO values and opened with File.Open. The async
  * opens run the synchronous open on the thread pool. Sub-storages are new instances rooted at a
- * combined path.
+ * combined path. Entry listings can be narrowed to the names that match a wildcard pattern.
  */
 #region Using Statements
 
@@ -122,10 +122,20 @@
 
 		public StorageEntry[] GetEntries(SearchOption option)
 		{
+			return GetEntries("*", option);
+		}
+
+		/// <summary>
+		/// Lists the files and directories whose names match a wildcard pattern such as "*.png".
+		/// The pattern applies to directory names too, but with AllDirectories the contents of a
+		/// directory that does not match are still searched.
+		/// </summary>
+		public StorageEntry[] GetEntries(string searchPattern, SearchOption option)
+		{
 			var directoryInfo = new DirectoryInfo(RootDirectory);
 			// Entries carry absolute FullName paths, not paths relative to the root.
 			// AllDirectories recurses; any other option lists only the top level.
-			var fileSystemInfos = directoryInfo.GetFileSystemInfos("*",
+			var fileSystemInfos = directoryInfo.GetFileSystemInfos(searchPattern,
 				option == SearchOption.AllDirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
 
 			var entries = new StorageEntry[fileSystemInfos.Length];
